Each postback in the test Browser rescans the whole page. The hidden fields are matched once per PostBack, and every named field (each FieldName call) runs another regex over the entire HTML. ASP.NET pages with large view state make this the costliest client-side work in every test.

A page should be read once after it arrives, however many field names or postbacks come from it. What tests get must not change: the same field names, the same hidden values, the same form posted in the same order, and the same exceptions for bad input.

Browser is the client every test drives. After each Get or PostBack, Read stores the response body in the public Html field. PostBack then builds a form by running Regex.Matches over Html with the hidden-input pattern, HTML-decoding each name and value into a dictionary. It overwrites __EVENTTARGET and __EVENTARGUMENT and resolves each field name through FieldName. FieldName builds a fresh pattern, name=" followed by [^"]* then \$ plus the escaped id and a closing quote, and runs Regex.Match over the whole page.

So one postback costs one full scan plus one scan per field pair. The calendar test posts Description, EventStart, EventEnd and Add, which means five passes over a page whose __VIEWSTATE alone may run to many kilobytes. Tests that call FieldName themselves first, for example to find the search button of AppCalendar before posting, add more passes. Every FieldName pattern also differs by id, so the static regex cache may hold it for a while but keeps building new ones. Nothing from the last pass is reused, although the page has not changed between calls.

The fix is to take everything PostBack and FieldName need from a page in one pass, and keep it until the page changes. I want a private Parse step that does two things. It fills a decoded dictionary of the hidden inputs, in match order with later duplicates overwriting earlier ones. It also collects the raw value of every name="…" occurrence in document order. Then PostBack copies the dictionary, and FieldName walks the short list of names, looking for the first that ends with "$" plus the id under ordinal comparison.

Html is a public field, so a test could assign it directly. For that reason I will not parse eagerly in Read and trust the result. Parse remembers the exact string it read, and reparses whenever Html is no longer that same reference. A reference check is cheap and catches every reassignment, including assigning an equal but different string, which just costs one extra parse. Read needs no change: the new body is a new string, so the next PostBack or FieldName reparses it.

The hidden pattern stays character for character. It becomes a static readonly Regex with RegexOptions.Compiled, since it now runs once per page across all tests in the run. Its comment about attribute order moves to the field with it. The comment in FieldName about the first name ending in "$" plus the id still describes what happens, so it stays.

The harder part is making the name lookup give exactly what the regex gives. The regex tries each start position in turn. A match can only start where name=" occurs. The id never contains a quote in practice, so the part matched before the closing quote has no quote in it. That makes the captured value exactly the text from just after name=" up to the next quote, and the match succeeds when that value ends with "$"+id. The first match by position is the earliest occurrence of name=" whose value has that ending.

My walk therefore finds every occurrence with IndexOf and steps one character past each start, not past the value. That keeps two cases the regex also catches. One is an occurrence inside another attribute such as data-name="…". The other is an occurrence whose own quote is the closing quote of the value before it. If no quote follows an occurrence, the regex cannot match there. No later occurrence can have a quote after it either, so the walk may stop. The returned name is the raw attribute text, not decoded, just as m.Groups[1].Value is today. Without a match FieldName still returns the id unchanged.

Two examples. Suppose the page holds name="ctl00$Main$txtUser" and FieldName("txtUser") is called. Today the regex matches at that attribute and returns ctl00$Main$txtUser. With the new lines the names list holds ctl00$Main$txtUser, it ends with $txtUser, and the same string comes back. For FieldName("Missing") the regex fails and "Missing" is returned; the list has no entry ending with $Missing, so "Missing" is returned again. An empty id gives the pattern \$" today, so it matches the first name ending in "$". The suffix "$" gives the same answer.

The form has to come out the same. Today form starts empty and gets the hidden fields in page order. Then it gets the event target and argument, then the fields. I copy the cached dictionary with the Dictionary constructor before touching it. The copy starts with the same keys in the same order, and the cached copy is never changed by one postback, so a second postback from the same page starts clean. After that the event and field assignments run exactly as now, so key order and values match. An odd number of fields still throws on fields[i + 1], which that loop still does.

Error behaviour before any page is read also needs care. With Html null, Regex.Matches and Regex.Match throw ArgumentNullException today. Parse does not treat a null Html as already parsed. It runs HiddenInput.Matches(Html) first, which throws the same ArgumentNullException, so neither PostBack nor FieldName turns this into a NullReferenceException. A null id gets to Regex.Escape today, which throws ArgumentNullException. "$" + null would quietly become "$", so FieldName keeps that exception with an explicit check before building the suffix.

I am not changing the fixture's startup loops or the dovecot and site start order. The fixture is created once per collection, whereas the Browser scans run on every postback of every test. The start order may depend on what start.sh does with the run folder, which would still have to be checked.

A test worth adding would pin the equivalence directly. On a fetched desktop page, FieldName for a known control returns the full ctl00-prefixed name before and after a PostBack. Calling FieldName twice on the same page returns identical strings. Two consecutive PostBacks from a page that is then reassigned keep working. The existing suites already cover posting forms with several fields and reading the calendar, the POP server list and the desktop windows through this path.

@@ -119,6 +119,14 @@
         private readonly string _baseUrl;
         public string Html;
         public HttpStatusCode Status;
+        // The hidden inputs that PostBack sends back. Matches only hidden inputs whose attributes
+        // appear in the order type, name, id, value.
+        private static readonly Regex HiddenInput = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        // What the last parse read from a page, and the Html it was read from: a page is scanned
+        // once, however many postbacks and field names are taken from it.
+        private string _parsedHtml;
+        private Dictionary<string, string> _hiddenFields;
+        private List<string> _names;
 
         public Browser(SiteFixture site)
         {
@@ -135,11 +143,10 @@
         /// <summary>Posts the last page's hidden fields with the given event and fields (names may end with a control ID: the full name is taken from the page).</summary>
         public Browser PostBack(string target, string argument, params string[] fields)
         {
-            var form = new Dictionary<string, string>();
-            // Matches only hidden inputs whose attributes appear in the order type, name, id,
-            // value.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            Parse();
+            // Copied, so the event and the fields below do not change what the next postback from
+            // the same page starts from.
+            var form = new Dictionary<string, string>(_hiddenFields);
             // Set after the hidden fields so the event target and argument replace any values
             // scraped from the page.
             form["__EVENTTARGET"] = target;
@@ -155,8 +162,12 @@
         {
             // Takes the first name ending in "$" plus the id. For example, "txtUser" becomes
             // "ctl00$Main$txtUser". Without a match, the id is used as it stands.
-            Match m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
-            return m.Success ? m.Groups[1].Value : id;
+            if (id == null) throw new ArgumentNullException("id");
+            Parse();
+            string suffix = "$" + id;
+            foreach (string name in _names)
+                if (name.EndsWith(suffix, StringComparison.Ordinal)) return name;
+            return id;
         }
 
         private Browser Read(HttpResponseMessage response)
@@ -165,5 +176,31 @@
             Html = response.Content.ReadAsStringAsync().Result;
             return this;
         }
+
+        /// <summary>Reads the hidden fields and the names of the current Html, unless that very string was read already.</summary>
+        private void Parse()
+        {
+            string html = Html;
+            if (html != null && ReferenceEquals(html, _parsedHtml)) return;
+            var hidden = new Dictionary<string, string>();
+            foreach (Match m in HiddenInput.Matches(html))
+                hidden[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Every name=" counts, in page order, with the text up to the next quote: also one
+            // inside another attribute (as in data-name="...") or one whose quote closes the value
+            // before it, as a regex search from each position finds them.
+            const string marker = "name=\"";
+            var names = new List<string>();
+            for (int at = html.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = html.IndexOf(marker, at + 1, StringComparison.Ordinal))
+            {
+                int start = at + marker.Length;
+                int end = html.IndexOf('"', start);
+                // No quote left, so no later name=" either.
+                if (end < 0) break;
+                names.Add(html.Substring(start, end - start));
+            }
+            _hiddenFields = hidden;
+            _names = names;
+            _parsedHtml = html;
+        }
     }
 }
